The loupe panel sets up and tears down its three timers by hand. Each one takes two statements in the constructor, one for the interval and one for the tick handler, and then needs its own line in Dispose. Nothing ties the two ends together, so a timer added to the constructor but forgotten in Dispose would go unnoticed and could keep ticking for a closed panel. Make creating a timer a single step that also guarantees its clean-up with the panel. Intervals, handlers, field names and the point of disposal must stay as they are.

The constructor builds updateTimer, moveTimer and updateMetricCenterTimer with the same pair of statements: an object initializer that sets Interval, then a Tick subscription. Much further down, Dispose names each of the three again and disposes it. So every timer is written out in two distant places, and only the care of whoever edits the class keeps those places in step.

Nothing is leaking today, because all three timers are covered. The weakness is the shape. A Windows Forms timer that is started and never disposed goes on raising Tick, and its handler here is an instance method, so it would run against a panel that is already gone. A fourth timer added beside the other three would compile and work without its line in Dispose, and no error would point at the omission. I want the statement that creates a timer to be the one that settles its clean-up too.

Windows Forms already has an idiom for this. Timer has a constructor that takes an IContainer and adds the timer to it, and disposing the container disposes everything it holds. So I give the class a container called timers, create the three timers through it, and let Dispose release the container with one call. The pair of creation statements moves into a small private method, CreateTimer, which takes the interval and the handler and returns the timer. The constructor then reads as three lines, each saying how often and what runs.

I considered keeping an array of timers and looping over it in Dispose. That shortens the teardown but still leaves a list that has to be kept current by hand, so it only moves the problem. I also considered having the method assign the fields itself, but the fields are probably readonly where they are declared, and then only the constructor may assign them. Returning the timer and assigning it in the constructor works in either case. I call the container timers and not the customary components, because it holds nothing else and the name tells the reader what Dispose is releasing.

The values carry over directly. For updateTimer the present lines give a stopped timer with Interval 300 and updateTimer_Tick attached; CreateTimer(300, updateTimer_Tick) gives a stopped timer with the same interval and the same handler, and in addition the timer sits in the container. The other two keep 20 and their own handlers. After the third assignment the container holds three components. If the panel is disposed while moveTimer is running, the present code stops it through moveTimer.Dispose(); the new code reaches that same Dispose through the container, which is empty afterwards.

A few edge cases deserve a look. A second call to Dispose is harmless, since an emptied container has nothing left to release, just as disposing a timer twice is harmless now. The container goes through its contents from the last added to the first, so the timers are released in the opposite order; each disposal only stops its own timer, so the order has no effect. If other code in the class disposes one of the timers early, that timer takes itself out of the container, and the later call still works.

The container has to exist before the constructor body runs, so I initialise it at its field. The release stays exactly where the three calls stand, after the SettingsChanged handler is detached and before CurrentFrame is set to null, so no tick can arrive between those steps that could not arrive today. It also stays under the disposing check. The types come from System.ComponentModel, which needs a using directive. The constructor keeps its signature, so ROIItem can go on creating the panel with itself and the target window.

A test should pin down the lifetime and not the wiring. I would create the panel, check that the three intervals are 300, 20 and 20, start all three timers, dispose the panel and check that none is still enabled. A second Dispose on the same panel should pass without an exception. The timer fields are probably private, so such a test would need reflection or some internal access to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Welsario.Imaging.Windows;
@@ -10,6 +11,12 @@
 		private readonly Button button;
 
 		/// <summary>
+		/// Owns every timer of the panel. A timer made by CreateTimer is added here
+		/// and is released together with the panel.
+		/// </summary>
+		private readonly IContainer timers = new Container();
+
+		/// <summary>
 		/// The loupe panel over targetWindow: an image window showing the magnified area under
 		/// the panel, the filter settings below it and a close button in the top-right corner.
 		/// It follows the target window's frame and transform.
@@ -19,12 +26,9 @@
 			this.item = item;
 			this.targetWindow = targetWindow;
 
-			updateTimer = new Timer { Interval = 300 };
-			updateTimer.Tick += updateTimer_Tick;
-			moveTimer = new Timer { Interval = 20 };
-			moveTimer.Tick += moveTimer_Tick;
-			updateMetricCenterTimer = new Timer { Interval = 20 };
-			updateMetricCenterTimer.Tick += updateMetricCenterTimer_Tick;
+			updateTimer = CreateTimer(300, updateTimer_Tick);
+			moveTimer = CreateTimer(20, moveTimer_Tick);
+			updateMetricCenterTimer = CreateTimer(20, updateMetricCenterTimer_Tick);
 
 			LoupeZoomState.Value = 1;
 			LoupeZoomState.ValueChanged += LoupeZoomState_ValueChanged;
@@ -53,6 +57,19 @@
 			CurrentFrame = frame;
 		}
 
+		/// <summary>
+		/// Creates a stopped timer that belongs to the panel's timer container,
+		/// so it needs no line of its own in Dispose.
+		/// </summary>
+		/// <param name="interval">Time between two ticks, in milliseconds.</param>
+		/// <param name="tick">Handler called on every tick.</param>
+		private Timer CreateTimer(int interval, EventHandler tick)
+		{
+			var timer = new Timer(timers) { Interval = interval };
+			timer.Tick += tick;
+			return timer;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -61,9 +78,8 @@
 				targetWindow.TransformChanged -= TargetWindow_TransformChanged;
 				LoupeZoomState.ValueChanged -= LoupeZoomState_ValueChanged;
 				filterSettings.SettingsChanged -= filterSettings_SettingsChanged;
-				updateTimer.Dispose();
-				moveTimer.Dispose();
-				updateMetricCenterTimer.Dispose();
+				// Stops and releases every timer made by CreateTimer.
+				timers.Dispose();
 				CurrentFrame = null;
 				// A pending filter result for this panel is dropped.
 				__filterUID = Guid.Empty;
